Every container this factory prepares keeps OAuth2 tokens in the in-memory token manager, one per lifetime scope, so whatever one scope's manager holds is unknown to the next. A host that wants tokens kept elsewhere, for instance in its own store, has no way to say so when it sets up the factory; each place that asks for a builder would have to override the registration itself.

Let a host choose, once per factory, how the token manager is made. Managers should still be created per lifetime scope and disposed with it. Hosts that choose nothing must see no difference.

The factory takes a single input today, the logger factory, and everything else in the token area is fixed inside Create. The token manager is registered as InMemoryOAuth2TokenManager, served as IOAuth2TokenManager, with InstancePerLifetimeScope. Two scopes therefore hold two separate managers, and judging by the type's name the tokens in each probably vanish with it. That is a sensible default, but it is also the only option the factory offers.

There is a partial way out already: the builder comes back unbuilt, so whoever calls Create can register another IOAuth2TokenManager afterwards, and Autofac resolves the latest registration by default. That puts the decision in the wrong place. Connector calls Create, while ConnectorsManager constructs the factory, and the choice of token storage belongs with the latter, next to the logger factory. An override after the fact also leaves the in-memory registration in the container, where resolving a collection of token managers would still find it. I want exactly one registration, chosen before Create runs.

The simplest shape would be a ready-made manager instance passed in and registered the way the logger factory is, externally owned. I decide against it. One instance would then serve every scope of every container the factory prepares, which drops the rule in the header comment that each scope gets its own token manager. It would also force the manager to keep connectors apart by itself, something the per-scope arrangement gives for free now. A delegate that makes a manager keeps the lifetime rule intact, and the host can still place a long-lived store behind the managers it returns.

The delegate receives Autofac's IComponentContext, so the host can resolve other services of the same scope while building its manager, such as the ILoggerFactory or the IContextAccessor if the store needs to know which connector it is serving. It is registered with the same service type and the same InstancePerLifetimeScope as the default, so consumers that ask for IOAuth2TokenManager need no change.

Internally I hold the choice as an Action over ContainerBuilder rather than as an optional delegate that may be null. The default cannot be written as a plain delegate without spelling out the constructor arguments of InMemoryOAuth2TokenManager, and leaving that to RegisterType is better. With an action, both cases are simply a registration step, and Create runs whichever one it holds at the point where the token manager is registered now. The public constructor keeps its signature and selects the in-memory step, so the construction in ConnectorsManager with only loggerFactory compiles and gets what it gets today.

Choosing a manager returns a new factory and leaves the existing one alone. A factory that may already have been handed to a Connector should not start producing different containers because someone configures it later, and readonly fields keep that impossible. The cost is that a host must use the returned factory; ignoring the return value has no effect, which is a familiar trait of methods named in the With style.

Take a container with two sibling scopes, A and B. Under the present lines A resolves one InMemoryOAuth2TokenManager and B resolves another, so what A's manager stores is unknown to B's. A factory built with only a logger factory behaves the same afterwards. If the host instead supplies a delegate that wraps a shared store object in a new manager, resolving twice in A and once in B runs the delegate twice: A gets the same manager both times, B gets its own, and both read and write the one store.

Disposal is the case that needs care. Autofac disposes what a delegate returns when the scope ends, if it is disposable. A host that returns the same disposable manager from every call would have it disposed by the first scope to finish while others still use it. I keep that ownership because it matches the default manager and avoids leaking one made per scope, and I state it in a comment where the host makes the choice.

Tests should pin down four things: the plain constructor still yields InMemoryOAuth2TokenManager, distinct between sibling scopes; a supplied delegate runs once per resolving scope and its result is what IOAuth2TokenManager resolves to; resolving the collection of token managers then gives a single entry; and the factory on which the choice was made still produces in-memory containers. A disposable fake can also confirm that ending a scope disposes only that scope's manager.

@@ -1,21 +1,33 @@
 /*
  * Builds an Autofac container builder that wires logging, OAuth2 token and authentication
  * services, and a connector context accessor. Every service except the supplied logger factory
- * lives per lifetime scope, so each scope gets its own token manager and accessor. The builder is
- * returned unbuilt, so callers can add registrations before building.
+ * lives per lifetime scope, so each scope gets its own token manager and accessor. Tokens are kept
+ * in memory unless the factory is told how to make another token manager. The builder is returned
+ * unbuilt, so callers can add registrations before building.
  */
 using Autofac;
 using PriraTor.WebApps.Connectors.Authentication.OAuth2;
 using PriraTor.WebApps.Connectors.Sdk;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace PriraTor.WebApps.Connectors
 {
     internal sealed class ConnectorContainerBuilderFactory
     {
         private readonly ILoggerFactory _loggerFactory;
+        private readonly Action<ContainerBuilder> _registerTokenManager;
 
-        public ConnectorContainerBuilderFactory(ILoggerFactory loggerFactory) => _loggerFactory = loggerFactory;
+        public ConnectorContainerBuilderFactory(ILoggerFactory loggerFactory)
+            : this(loggerFactory, RegisterInMemoryTokenManager)
+        {
+        }
+
+        private ConnectorContainerBuilderFactory(ILoggerFactory loggerFactory, Action<ContainerBuilder> registerTokenManager)
+        {
+            _loggerFactory = loggerFactory;
+            _registerTokenManager = registerTokenManager;
+        }
 
         public ContainerBuilder Create()
         {
@@ -46,10 +58,8 @@
                 .As<IOAuth2TokenEndpointClientFactory>()
                 .InstancePerLifetimeScope();
 
-            containerBuilder
-                .RegisterType<InMemoryOAuth2TokenManager>()
-                .As<IOAuth2TokenManager>()
-                .InstancePerLifetimeScope();
+            // Registers exactly one IOAuth2TokenManager: the in-memory one or the host's choice.
+            _registerTokenManager(containerBuilder);
 
             containerBuilder
                 .RegisterType<OAuth2AuthorisationFlowFactory>()
@@ -71,5 +81,27 @@
 
             return containerBuilder;
         }
+
+        // Returns a new factory whose containers use the token managers made by the delegate; this
+        // factory is left as it is. The delegate runs once per lifetime scope that needs a manager,
+        // and the scope disposes the result, so state to be shared must live behind the manager.
+        public ConnectorContainerBuilderFactory WithTokenManager(
+            Func<IComponentContext, IOAuth2TokenManager> createTokenManager)
+        {
+            return new ConnectorContainerBuilderFactory(
+                _loggerFactory,
+                containerBuilder => containerBuilder
+                    .Register(createTokenManager)
+                    .As<IOAuth2TokenManager>()
+                    .InstancePerLifetimeScope());
+        }
+
+        private static void RegisterInMemoryTokenManager(ContainerBuilder containerBuilder)
+        {
+            containerBuilder
+                .RegisterType<InMemoryOAuth2TokenManager>()
+                .As<IOAuth2TokenManager>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
